Nine hatch styles come out as a flat block of the background color when exported to SVG: Percent20, Percent30, Percent40, Percent80, Percent90, the two wide diagonals, and narrow vertical and horizontal. The foreground color is lost, so a filled shape no longer looks hatched, and two such fills can look the same. Each of these styles should show a real pattern. The percentage styles should cover the share their name states, and the wide and narrow stripes should be distinguishable from the existing ones. Styles that already draw a pattern must keep their current output.

The gap sits in the switch that builds the children of a hatch tile. Nine styles share one group of case labels whose whole body is a break, and the comment above them says outright that their tile holds only the 2-unit background square. The foreground color comes into the method as xforeColor, and on that path nothing reads it.

Take Percent20 with a black foreground on white. Under the present lines the result is a single white 2 by 2 rectangle. Percent90 with the same colors gives exactly the same rectangle, although one should be mostly white and the other mostly black. That is worse than a rough approximation, because the picture carries no trace that a hatch was asked for. Probably the two even end up sharing one stored definition, since their content is identical.

The nine styles fall into three families, and I want each to fit what its neighbors do. The percentage styles are dots, and the case just above the empty group draws its dots as 0.5-unit squares, so I keep that cell size. The wide diagonals belong with the dark and light diagonals, which are three parallel lines in a 4-unit tile. The narrow stripes belong with the light stripes, where a rectangle 1 unit thick sits in a 4-unit tile.

For the percentages I could write more loops with modulo arithmetic, as the Percent05 case does with 2 * (i % 2). That works for four dots, but for Percent30 or Percent90 nobody could see from the formula what the tile looks like, or check its coverage. So I describe each tile as rows of text, with '#' for a foreground cell and '.' for background, and let one small method turn the rows into rectangles. A reviewer can then count the marks.

The tile side decides whether the percentage is exact. A 4 by 4 tile has 16 cells, so 20 percent can only be approximated as 3 of 16. With 5 cells a side there are 25, so 5, 10 and 20 cells give exactly 20, 40 and 80 percent. Thirty and ninety percent do not divide 25 evenly, so those two use 10 cells a side, with 30 and 90 of 100 cells set. The arrangement matters too: in the 20, 30 and 40 percent maps no two foreground cells share an edge, even across the border to the next tile, so no accidental bars appear.

Five cells of half a unit make a tile side of 2.5, and size is an int today. It has to become a double. The existing cases assign whole numbers to it, which convert implicitly, and the rectangle constructor is already given fractional values such as 0.5. The written numbers for existing tiles should therefore not change.

With the new lines, Percent20 yields a 2.5 by 2.5 background followed by five 0.5-unit squares at (0,0), (1.5,0.5), (0.5,1), (2,1.5) and (1,2). That is 1.25 of 6.25 square units, which is 20 percent. Percent90 yields a 5 by 5 background, with a single background cell left open in each row at a different column.

One rectangle per cell would be wasteful for the dense styles: 90 elements for Percent90. I merge neighboring cells within a row into one rectangle, which brings that tile down to 18, since two rows have their gap at an end and give one run while the other eight give two. I do not merge across rows, because that adds logic for little gain. The rectangles touch but never overlap, so a translucent foreground keeps an even opacity. The price is that some renderers may show a faint seam between abutting rows when antialiasing; I accept that rather than overlap the cells and darken translucent fills.

I also consider drawing the dense styles the other way round, as a full foreground square with background holes on top. It needs fewer elements, but it is wrong as soon as the background is translucent, because the foreground would show through the holes. Painting only foreground cells over the background avoids that.

The diagonals are where some existing code has to move. The dark and light upward cases repeat the same three calls, Percent60 repeats them again before its crossing line, and the two downward cases repeat another three. Adding wide versions by copying would mean a second set of hand-computed coordinates. Every coordinate in those calls is a small multiple of the tile side, so I express each trio once in terms of size and width. For size 4 the upward trio gives (-4,-4) to (8,8), (-8,-4) to (4,8) and (0,-4) to (12,8), which is exactly what stands there now, in the same order.

The line helper hard-codes a stroke of 1.5, so it needs a width as well. Existing callers pass that same 1.5, now held in one named constant. The wide styles use an 8-unit tile and a stroke of 3, so tile and stroke double together. The proportion of ink stays that of the dark diagonals, at about 53 percent, and the bands simply become twice as broad. WideUpwardDiagonal then draws (-8,-8) to (16,16), (-16,-8) to (8,16) and (0,-8) to (24,16), so its bands still meet at the tile edges. I keep the direction the present upward styles use, y = x, because a wide upward hatch that slants against the dark one would be more surprising than either choice alone.

The narrow stripes need no helper. A 2-unit tile with a band 1 unit thick gives the thickness of the light stripes at half the spacing, which is what separates narrow from light. I let the rectangle run to 3 units along the stripe, one past the tile, in the same way the 4-unit tile uses a length of 5.

Callers will notice larger or fractional tiles and more child elements for these nine styles, and probably more distinct definitions when a document mixes them. A style value with no case of its own still falls through to the plain background with size 2. I leave that alone, since inventing a look for an unspecified style is a separate question.

A test should pin each of the nine styles to at least one child after the background, and check that summed foreground area over tile area equals the stated percentage for the five dotted ones. It should also check that every map is square, since the tile side is taken from the number of rows and a short row would silently leave background cells. For the refactored part, the useful check is that the dark and light diagonals and Percent60 produce the same line coordinates, order and 1.5 stroke width as before.

@@ -272,17 +272,17 @@
 
 
 		private void AddToHatchList(List<SeatDifference> hatchElements, TUIColor foreColor, 
-			int x1, int y1, int x2, int y2)
-		{
-			SeatDifference se = GetHatchLine(foreColor, x1, y1, x2, y2);
+			int x1, int y1, int x2, int y2, double width)
+		{
+			SeatDifference se = GetHatchLine(foreColor, x1, y1, x2, y2, width);
 			hatchElements.Add(se);
 		}
 
 		/// <summary>
-		/// Makes a 1.5-wide stroked SVG line in the foreground color, with the alpha turned into
-		/// stroke-opacity.
-		/// </summary>
-		private static SeatDifference GetHatchLine(TUIColor foreColor, int x1, int y1, int x2, int y2)
+		/// Makes a stroked SVG line of the given width in the foreground color, with the alpha
+		/// turned into stroke-opacity.
+		/// </summary>
+		private static SeatDifference GetHatchLine(TUIColor foreColor, int x1, int y1, int x2, int y2, double width)
 		{
 			SeatDifference se = new SeatDifference();
 			se.FElementName = "line";
@@ -291,7 +291,7 @@
 			se.XmlElements[1] = new TSVGAttribute("y1", XmlUtil.NumberToString(y1));
 			se.XmlElements[2] = new TSVGAttribute("x2", XmlUtil.NumberToString(x2));
 			se.XmlElements[3] = new TSVGAttribute("y2", XmlUtil.NumberToString(y2));
-			se.XmlElements[4] = new TSVGAttribute("stroke-width", XmlUtil.NumberToString(1.5));
+			se.XmlElements[4] = new TSVGAttribute("stroke-width", XmlUtil.NumberToString(width));
 			se.XmlElements[5] = new TSVGAttribute("stroke", XmlUtil.ColorToString(foreColor));
 			se.XmlElements[6] = new TSVGAttribute("stroke-opacity", XmlUtil.NumberToString(foreColor.A / 255.0));
 			return se;
@@ -299,6 +299,60 @@
 
 
 		/// <summary>
+		/// Adds the parallel lines y = x, y = x + size and y = x - size. Together they cross all
+		/// four corners of a square tile with that side, so the strokes join up across tile edges.
+		/// </summary>
+		private void AddUpwardDiagonals(List<SeatDifference> hatchElements, TUIColor foreColor, int size, double width)
+		{
+			AddToHatchList(hatchElements, foreColor, -size, -size, 2 * size, 2 * size, width);
+			AddToHatchList(hatchElements, foreColor, -2 * size, -size, size, 2 * size, width);
+			AddToHatchList(hatchElements, foreColor, 0, -size, 3 * size, 2 * size, width);
+		}
+
+		/// <summary>
+		/// Adds the parallel lines y = -x, y = -x + size and y = -x + 2 * size, which cross all
+		/// four corners of the tile in the other direction.
+		/// </summary>
+		private void AddDownwardDiagonals(List<SeatDifference> hatchElements, TUIColor foreColor, int size, double width)
+		{
+			AddToHatchList(hatchElements, foreColor, -2 * size, 2 * size, size, -size, width);
+			AddToHatchList(hatchElements, foreColor, -size, 2 * size, 2 * size, -size, width);
+			AddToHatchList(hatchElements, foreColor, 0, 2 * size, 3 * size, -size, width);
+		}
+
+		/// <summary>
+		/// Draws the foreground of a tile from a square map of cells, where '#' is a foreground
+		/// cell and anything else leaves the background showing. Returns the side of the tile.
+		/// </summary>
+		private double AddCellsToHatchList(List<SeatDifference> hatchElements, TUIColor foreColor, string[] cells)
+		{
+			for (int row = 0; row < cells.Length; row++)
+			{
+				string line = cells[row];
+				int col = 0;
+				while (col < line.Length)
+				{
+					if (line[col] != '#')
+					{
+						col++;
+						continue;
+					}
+
+					// Neighboring cells of a row become a single rectangle, which keeps the dense
+					// styles small. Rectangles never overlap, so a translucent color stays even.
+					int start = col;
+					while (col < line.Length && line[col] == '#') col++;
+					AddToHatchList(hatchElements, foreColor, new TUIRectangle(
+						start * HatchCellSize, row * HatchCellSize, 
+						(col - start) * HatchCellSize, HatchCellSize));
+				}
+			}
+
+			return cells.Length * HatchCellSize;
+		}
+
+
+		/// <summary>
 		/// Builds the children of a hatch tile. The first child is a size-by-size background
 		/// square, and the foreground rectangles or lines follow it for the given style.
 		/// </summary>
@@ -307,7 +361,7 @@
 			List<SeatDifference> hatchChildrenElements = new List<SeatDifference>();
 			// The side of the square tile. Each case sets it, and styles with no case of their own
 			// keep 2.
-			int size = 2;
+			double size = 2;
 			switch (hatchStyle)
 			{
 				// Two 0.5 squares at (0,0) and (0.5,0.5) inside a 1-unit tile form a fine
@@ -355,17 +409,12 @@
 				// The light variant below uses the same lines.
 				case TUIHatchStyle.DarkUpwardDiagonal:
 					size = 4;
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, -4, 8, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, -8, -4, 4, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, 0, -4, 12, 8);
-					break;
-				// The lines are y = −x, y = −x + 4 and y = −x + 8, which covers the anti-diagonal
-				// and both corners it meets at (0,0) and (4,4).
+					AddUpwardDiagonals(hatchChildrenElements, xforeColor, 4, HatchLineWidth);
+					break;
+				// The same tile with the lines running the other way.
 				case TUIHatchStyle.DarkDownwardDiagonal:
 					size = 4;
-					AddToHatchList(hatchChildrenElements, xforeColor, -8, 8, 4, -4);
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, 8, 8, -4);
-					AddToHatchList(hatchChildrenElements, xforeColor, 0, 8, 12, -4);
+					AddDownwardDiagonals(hatchChildrenElements, xforeColor, 4, HatchLineWidth);
 					break;
 				case TUIHatchStyle.SmallCheckerBoard:
 					size = 4;
@@ -396,15 +445,11 @@
 					break;
 				case TUIHatchStyle.LightUpwardDiagonal:
 					size = 4;
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, -4, 8, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, -8, -4, 4, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, 0, -4, 12, 8);
+					AddUpwardDiagonals(hatchChildrenElements, xforeColor, 4, HatchLineWidth);
 					break;
 				case TUIHatchStyle.LightDownwardDiagonal:
 					size = 4;
-					AddToHatchList(hatchChildrenElements, xforeColor, -8, 8, 4, -4);
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, 8, 8, -4);
-					AddToHatchList(hatchChildrenElements, xforeColor, 0, 8, 12, -4);
+					AddDownwardDiagonals(hatchChildrenElements, xforeColor, 4, HatchLineWidth);
 					break;
 				case TUIHatchStyle.SmallGrid:
 					size = 4;
@@ -415,10 +460,8 @@
 				// crossed diagonals.
 				case TUIHatchStyle.Percent60:
 					size = 4;
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, -4, 8, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, -8, -4, 4, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, 0, -4, 12, 8);
-					AddToHatchList(hatchChildrenElements, xforeColor, -4, 8, 8, -4);
+					AddUpwardDiagonals(hatchChildrenElements, xforeColor, 4, HatchLineWidth);
+					AddToHatchList(hatchChildrenElements, xforeColor, -4, 8, 8, -4, HatchLineWidth);
 					break;
 				// Two 0.5 squares at (0,0) and (1,1) in a 2-unit tile.
 				case TUIHatchStyle.Percent10:
@@ -436,17 +479,40 @@
 						AddToHatchList(hatchChildrenElements, xforeColor, new TUIRectangle(2 * (i % 2), i, 0.5, 0.5));
 					}
 					break;
-				// These styles add no foreground shapes, so their tile holds only the 2-unit
-				// background square.
+				// These styles are drawn from cell maps, and the tile side follows from the map:
+				// 2.5 units for 5 cells and 5 units for 10 cells.
 				case TUIHatchStyle.Percent20:
+					size = AddCellsToHatchList(hatchChildrenElements, xforeColor, Percent20Cells);
+					break;
 				case TUIHatchStyle.Percent30:
+					size = AddCellsToHatchList(hatchChildrenElements, xforeColor, Percent30Cells);
+					break;
 				case TUIHatchStyle.Percent40:
+					size = AddCellsToHatchList(hatchChildrenElements, xforeColor, Percent40Cells);
+					break;
 				case TUIHatchStyle.Percent80:
+					size = AddCellsToHatchList(hatchChildrenElements, xforeColor, Percent80Cells);
+					break;
 				case TUIHatchStyle.Percent90:
+					size = AddCellsToHatchList(hatchChildrenElements, xforeColor, Percent90Cells);
+					break;
+				// The wide diagonals are the dark ones with both the tile and the stroke doubled.
 				case TUIHatchStyle.WideDownwardDiagonal:
+					size = 8;
+					AddDownwardDiagonals(hatchChildrenElements, xforeColor, 8, 2 * HatchLineWidth);
+					break;
 				case TUIHatchStyle.WideUpwardDiagonal:
+					size = 8;
+					AddUpwardDiagonals(hatchChildrenElements, xforeColor, 8, 2 * HatchLineWidth);
+					break;
+				// The narrow stripes are as thick as the light ones, at half the spacing.
 				case TUIHatchStyle.NarrowVertical:
+					size = 2;
+					AddToHatchList(hatchChildrenElements, xforeColor, new TUIRectangle(0, 0, 1, 3));
+					break;
 				case TUIHatchStyle.NarrowHorizontal:
+					size = 2;
+					AddToHatchList(hatchChildrenElements, xforeColor, new TUIRectangle(0, 0, 3, 1));
 					break;
 			}
 
@@ -468,6 +534,75 @@
 			return FLayerId + "fill" + fill.ToString("00");
 		}
 
+		/// <summary>
+		/// Stroke width of the normal diagonal hatches. The wide ones use twice this value.
+		/// </summary>
+		private const double HatchLineWidth = 1.5;
+
+		/// <summary>
+		/// Side of one cell in the maps below.
+		/// </summary>
+		private const double HatchCellSize = 0.5;
+
+		// Cell maps for AddCellsToHatchList. Every map must be square, because the tile side is
+		// taken from the number of rows. With 25 or 100 cells in a map, the share of '#' cells is
+		// exactly the percentage in the name.
+		private static readonly string[] Percent20Cells =
+		{
+			"#....",
+			"...#.",
+			".#...",
+			"....#",
+			"..#.."
+		};
+
+		private static readonly string[] Percent30Cells =
+		{
+			"#..#..#...",
+			".#..#...#.",
+			"..#...#..#",
+			"#...#..#..",
+			"..#..#..#.",
+			"#..#..#...",
+			".#..#...#.",
+			"..#...#..#",
+			"#...#..#..",
+			"..#..#..#."
+		};
+
+		private static readonly string[] Percent40Cells =
+		{
+			"#.#..",
+			".#..#",
+			"#..#.",
+			"..#.#",
+			".#.#."
+		};
+
+		// The inverse of Percent20Cells.
+		private static readonly string[] Percent80Cells =
+		{
+			".####",
+			"###.#",
+			"#.###",
+			"####.",
+			"##.##"
+		};
+
+		private static readonly string[] Percent90Cells =
+		{
+			".#########",
+			"#######.##",
+			"####.#####",
+			"#.########",
+			"########.#",
+			"#####.####",
+			"##.#######",
+			"#########.",
+			"######.###",
+			"###.######"
+		};
+
 		private string FLayerId;
 		/// <summary>
 		/// Holds the definitions in the order they were added. The entry at list index i has id i +
